FileName does not reliably reflect whether a document is loaded. It starts as an empty string, but Unload, a blank path and a failed load all leave it null. The test suite expects an empty string after Unload.

The page event fired after a successful load also comes too early: handlers that read FileName during it see null. If a handler throws, the exception is swallowed and the freshly loaded document is thrown away as if the file were bad.

Wanted behaviour:
- FileName reads empty whenever nothing is loaded, and the path from the moment a document is shown.
- A handler's exception reaches the caller, as it does for FocusedIndex, instead of undoing a good load.

The control keeps the current path in m_fileName. The field starts as string.Empty, so a fresh control reports an empty FileName. Unload assigns null, though. Every path into LoadPdf starts with Unload, and the catch in LoadPdf assigns null explicitly. So the same "nothing loaded" state reads as an empty string on a new control and as null after an unload, a blank path or a failed load. Callers have to handle both. A test in the program calls Unload and then expects FileName to equal "", which the present Unload does not satisfy.

The second problem is inside the try block of LoadPdf. After the document is attached and the renderer is put on page 0, the method sets m_lastPage to 0 and invokes PageIndexChanged. Only after that does it assign m_fileName = filePath. Unload has just nulled the name, so any handler that reads FileName while reacting to the new document sees null. That is exactly the moment a handler would want the name, for example to show it next to a page counter.

The third problem follows from the same block. The invocation sits inside the try, and the catch is a bare catch that calls Unload and nulls the name. If a subscriber throws, the catch cannot tell that apart from a corrupt file or a missing native library. It disposes a document that loaded perfectly well, leaves PageCount at 0 and FileName null, and hides the subscriber's bug.

FocusedIndex already behaves differently: its setter raises the same event with no try around it, so a throwing handler surfaces to the caller. The load path should match that.

I want the work of opening a file kept apart from the work of announcing it. The try/catch should cover only what can legitimately fail because of the file or the environment:
- EnsurePdfiumLoaded
- PdfDocument.Load
- attaching the document to the viewer
- setting the zoom mode
- moving the renderer to page 0

I will put that into a small private method that returns whether the open succeeded and swallows the failure, as the current catch does. LoadPdf then handles the two outcomes. On failure it calls Unload so no half-attached document survives. On success it records the name, sets m_lastPage to 0 and raises the event, all outside any catch.

I considered keeping a single method and moving only the event and the name assignment below the try block. That would need a flag to know whether the catch ran, and the method would still mix two concerns. A helper returning bool states the boundary directly.

I also considered catching handler exceptions separately and ignoring them. That would silently change nothing for the subscriber and be inconsistent with FocusedIndex, so I am letting them propagate.

For the empty-state value, the single change that matters is that Unload assigns string.Empty instead of null. The failure branch then needs no assignment of its own, because it goes through Unload. The blank-path branch already returns right after Unload, so it inherits the empty string too. Dispose also calls Unload, so a disposed control reads empty as well.

Every remaining assignment is either string.Empty or a path that passed the IsNullOrWhiteSpace check. The field therefore can never be null, and the getter needs no null coalescing.

The setter of FileName currently assigns m_fileName = value before calling LoadPdf. That assignment is dead, because LoadPdf immediately calls Unload, which overwrites it. I will drop it so the setter simply delegates. This also removes the only place where a null value could have been stored directly.

Two comments become wrong and have to change. The one in LoadPdf says a blank path leaves FileName null. The one about restoring the name after a successful load explains the old ordering. The comment about design mode still holds inside the helper, because EnsurePdfiumLoaded is still called there and its exceptions are still swallowed. I will also document the field and the property, and add a sentence to the header, so the empty-not-null rule and the event ordering are stated where readers look.

Some examples, current behaviour first, then new:
- Unload: FileName currently reads null afterwards; it will read "".
- Loading a temporary .pdf containing "not a pdf": PdfDocument.Load throws, the catch runs, and FileName ends up null. In future the helper returns false, Unload runs, and FileName is "".
- Loading three-pages.pdf with a handler that reads FileName: the handler currently sees null. It will see the full path, because the name is assigned before the invocation.
- The same load with a handler that throws: currently the setter returns normally, PageCount is 0 and FileName is null. In future the exception reaches the code that set FileName, PageCount stays 3 and FileName holds the path.

That last case is the one visible change in exceptions, and it is intended.

Some things stay as they are. The renderer is still put on page 0 before m_lastPage is set to 0. So if the renderer reports a scroll while its page is set, Renderer_Scroll still sees the same m_lastPage it saw before, and the event count per load does not change. A test that counts PageIndexChanged calls across a load and a FocusedIndex change keeps getting the same number. Blank paths still raise nothing. A failed load still raises nothing, because the invocation now lies only on the success branch and the old one was never reached once an earlier line threw.

Tests should pin down the following:
- FileName equals "" on a new control, after Unload, after assigning a blank or null path, and after a failed load.
- Inside a PageIndexChanged handler during a load, FileName already equals the loaded path.
- A handler that throws during a load makes the assignment throw, while PageCount still reports the page count of the loaded document.

@@ -4,7 +4,9 @@
  * process once, choosing the file that matches the process bitness. PageIndexChanged is raised
  * when the page is set in code, after a load, and when scrolling moves the renderer to a page
  * other than the last reported one. m_lastPage keeps those sources from reporting the same page
- * twice.
+ * twice. FileName reads empty whenever no document is loaded and holds the path before the page
+ * event of a load is raised; only failures of the load itself are swallowed, so an exception from
+ * a PageIndexChanged handler reaches the caller and does not unload the document.
  */
 using PdfiumViewer;
 using System;
@@ -33,6 +35,9 @@
 
         public event PageIndexChangedEventHandler PageIndexChanged;
 
+        /// <summary>
+        /// The path of the loaded document; empty, never null, when nothing is loaded.
+        /// </summary>
         private string m_fileName = string.Empty;
         /// <summary>
         /// The last page reported through PageIndexChanged; -1 when nothing is loaded.
@@ -50,6 +55,10 @@
             InitializeViewer();
         }
 
+        /// <summary>
+        /// The loaded file. Setting it loads the file; after a blank path or a failed load it
+        /// reads empty, never null.
+        /// </summary>
         public string FileName
         {
             get
@@ -58,7 +67,7 @@
             }
             set
             {
-                m_fileName = value;
+                // LoadPdf unloads first and stores the name only once the document is shown.
                 LoadPdf(value);
             }
         }
@@ -114,7 +123,8 @@
 
         public void Unload()
         {
-            m_fileName = null;
+            // Empty rather than null, matching a control that never loaded anything.
+            m_fileName = string.Empty;
             m_lastPage = -1;
 
             if (m_viewer != null)
@@ -169,9 +179,30 @@
         {
             Unload();
             // Unload first frees the previous document. A blank path leaves the control empty with
-            // FileName null.
+            // FileName empty.
             if (string.IsNullOrWhiteSpace(filePath)) return;
 
+            if (!OpenDocument(filePath))
+            {
+                // A failed load leaves the control as empty as Unload does, FileName included.
+                Unload();
+                return;
+            }
+
+            // The name is stored before the page event, so handlers already see the loaded file.
+            // The event is raised outside the load's error handling: an exception from a handler
+            // reaches the caller and does not undo a document that loaded fine.
+            m_fileName = filePath;
+            m_lastPage = 0;
+            PageIndexChanged?.Invoke(this, new PageIndexChangedEventArgs(true));
+        }
+
+        /// <summary>
+        /// Opens the document and shows its first page fitted to the height. Returns false, with
+        /// the failure swallowed, when the native library or the file cannot be loaded.
+        /// </summary>
+        private bool OpenDocument(string filePath)
+        {
             try
             {
                 // This call also covers instances created in design mode. Any exception it throws
@@ -182,16 +213,11 @@
                 // Each load starts at the first page, fitted to the height.
                 m_viewer.ZoomMode = PdfViewerZoomMode.FitHeight;
                 m_viewer.Renderer.Page = 0;
-                m_lastPage = 0;
-                PageIndexChanged?.Invoke(this, new PageIndexChangedEventArgs(true));
-                // The name is restored only after a successful load, because Unload nulled it; on
-                // failure it stays null.
-                m_fileName = filePath;
+                return true;
             }
             catch
             {
-                Unload();
-                m_fileName = null;
+                return false;
             }
         }
 
